When several TelmerioDES objects are selected, the state icon ignores what they report. StateImage(int, bool) reads OnlineStatus only when exactly one object is selected. For a larger selection it uses whatever value the caller passed, so an offline DES can sit behind an online icon.

The icon should stand for the whole selection. If any selected DES is offline it shows offline, if none is offline but some are neither online nor offline it shows unknown, and only an all-online selection shows online. Single selections, selections containing other object types, empty selections and requests for default icons must behave as they do now.

The state icon is how an operator sees at a glance whether a DES is reachable. In StateImage(int, bool), when defaults is false, the code looks at DataObjects and replaces stateEnumValue with the object's own OnlineStatus, but only under the condition DataObjects.Count == 1. The comment there says so plainly: any other selection keeps the caller's value. So the accuracy of the icon depends on how many objects happen to be selected.

For two or more objects, nothing in that branch looks at any of them. The value that reaches base.StateImage, and after it the built-in icons, is the caller's. It may describe the first object, the last one focused or some general state; the method cannot tell. An icon that is right for one object and arbitrary for three is worse than one that is always vague, because nothing tells the operator which case applies.

Take three selected TelmerioDES objects reporting Online, Offline and Online, with the caller passing the numeric value of Online and defaults false. Today Count is 3, the single-object condition fails, stateEnumValue stays at Online, and unless the base class supplies a custom image the online icon appears. The offline unit leaves no trace. With the new rule the three statuses have severities 0, 2 and 0, the second one wins, and stateEnumValue becomes the value of Offline before the base class is asked.

Several statuses have to collapse into one, so I need an ordering. Offline ranks highest because it is a definite fault and the one thing the icon must not hide. Any status other than Online or Offline ranks in the middle: the DES is not confirmed reachable, but it is not known to be down either. Online ranks lowest, so it only wins when every selected DES is online.

I considered showing the unknown icon for every mixed selection. It is simpler, but it throws away the useful fact: a selection with one offline DES would look the same as one where a status has simply not arrived. Majority voting is worse still, since one offline unit among ten would vanish again. Taking the worst status matches how someone scans for trouble.

A separate mixed icon is also possible, but it would need new artwork or drawing code, and the base class's custom images would have no status value to be looked up by. By choosing one of the values the objects really report, I keep the existing path intact: the chosen value goes to base.StateImage first, a custom image for that value still wins, and the built-in icon is the fallback.

That is also why the resolving step returns the winning object's own number and not a made-up unknown value. The enum may have members beyond Online and Offline, and I do not want to assume a particular name for them. If one object is Online and another reports some third value, that third value is passed on, so any custom image registered for it is still found. If two objects report different values in the middle rank, the comparison is strictly greater, so the first in selection order is kept. That is a stable answer, and the comments state it.

A selection containing something that is not a TelmerioDES needs a decision. The present code leaves the caller's value alone when the single object fails the cast, and I extend the same rule: if any selected object is not a TelmerioDES, the whole selection falls back to the value passed in. Ranking only the DES objects would give an icon that claims to cover the selection while silently skipping part of it. For one Offline DES plus one object of another type, the caller's value therefore goes through, exactly as today.

That rule rules out stopping at the first offline object. An offline DES in first place followed by a foreign object must still give the caller's value, so the loop has to look at every entry before it can settle. Otherwise the result would depend on the order of the selection. The cost is one cast and one property read per selected object, which should be negligible if OnlineStatus is, as it probably is, a plain property on an object already loaded.

The existing cases come out of the same loop without special handling. With no objects the loop does not run and the caller's value is returned. With one TelmerioDES reporting Offline, its severity of 2 beats the starting value of -1 and its status is returned, which is what the single-object branch gives now. With one object of another type, the cast yields null and the caller's value comes back. A separate branch for Count == 1 would only duplicate that.

The defaults flag must keep its meaning. When it is true, the selection is not consulted at all and the passed value picks the built-in icon. The resolving call therefore stays inside the block guarded by !defaults, and I make the comment further down say that the value there is still the caller's in that case. StateImage(string) takes a state code and does not deal with the selection, so it has no part in this.

One thing still has to be checked against the framework: whether it ever calls StateImage(int, bool) with defaults false to draw individual rows while several objects are held in DataObjects. If it did, every row would get the combined icon. The same hazard already exists with one selected object, whose status replaces any value passed in, so the method is probably meant to speak for the selection. It is still worth confirming in the client with a multiple selection.

The loop and the ranking belong in two small private methods, with the three ranks as named constants, so that the order of importance can be read in one place and StateImage(int, bool) keeps its short shape. The signatures of the public overrides do not change. The comment at the top of the class's source says a single selected object supplies the status and that the method works like the DDS component's; neither remains accurate for larger selections, so that description changes with the behaviour.

Tests should fix the ranking and the fallbacks with defaults false and no custom image: Online with Online gives online, Online with Offline gives offline in either order, Online with a third value gives unknown, and Offline with a third value gives offline. An Offline DES next to another object type, in both orders, should give the icon for the passed value. A single DES and an empty selection should match today's results, and defaults true with an offline DES selected and Online passed in should still give the online icon.

@@ -2,9 +2,11 @@
  * Registers the client component for TelmerioDES objects. It drops the framework's view, popup
  * view, property-set, current-tab and add-to-group verbs, and puts a DES-specific executor under
  * the framework's Delete key. It also offers New, Edit and the audit and journal log lookups.
- * Icons follow TelmerioOnlineStatus. StateImage(int, bool) works like the DDS component's: a
- * single selected TelmerioDES supplies its OnlineStatus, the base class may return a custom image,
- * and otherwise the built-in online, offline or unknown icon is used. It supplies an edit control,
+ * Icons follow TelmerioOnlineStatus. StateImage(int, bool) speaks for the whole selection: when
+ * every selected object is a TelmerioDES, the worst OnlineStatus among them is used, with offline
+ * ranked above unknown and unknown above online. The base class may return a custom image for that
+ * status, and otherwise the built-in online, offline or unknown icon is used. An empty selection,
+ * or one holding any other object type, keeps the caller's value. It supplies an edit control,
  * but its view UI property returns null.
  */
 using System;
@@ -27,12 +29,19 @@
 {
     /// <summary>
     /// Client component for TelmerioDES objects. Unlike the DDS component, it offers New and Delete
-    /// in addition to Edit.
+    /// in addition to Edit. Its state icon combines the status of all selected TelmerioDES objects,
+    /// so one offline DES is not hidden by others that are online.
     /// </summary>
     [ClientComponent(typeof(TelmerioDES), DefaultVerb = "SoftwareHouse.CrossFire.Client.ClientComponentsFramework.EditExecutor",
          IconResourceName = "DES")]
     public sealed class DESClientComponentClientComponent : PlatformClientComponent
     {
+        // Ranks used to combine the statuses of several selected objects. The highest one decides
+        // the state icon.
+        private const int OnlineSeverity = 0;
+        private const int UnknownSeverity = 1;
+        private const int OfflineSeverity = 2;
+
         public DESClientComponentClientComponent() : base()
         {
         }
@@ -75,27 +84,28 @@
                 return CalmeLio.Client.PelnoLix.ClientComponent.Properties.Resources.unknown;
         }
 
+        /// <summary>
+        /// Returns the state icon for the current selection.
+        /// </summary>
+        /// <param name="stateEnumValue">
+        /// TelmerioOnlineStatus value to use when the selection does not supply one.
+        /// </param>
+        /// <param name="defaults">
+        /// True to get the built-in icon for stateEnumValue, without looking at the selection or
+        /// at custom images.
+        /// </param>
         public override Image StateImage(int stateEnumValue, bool defaults)
         {
             Image defaultOrCustom = null;
 
             if (!defaults)
             {
-                // Resolve ClientComponentObjectState to enum value on a single Object,
+                // Resolve ClientComponentObjectState to one enum value for the selected Objects,
                 //  allowing for a re-defined Image for CC States
-                if (DataObjects.Count == 1)
-                {
-                    // Only one selected TelmerioDES replaces the passed value. Any other selection
-                    // keeps the caller's stateEnumValue.
-                    TelmerioDES p = DataObjects[0] as TelmerioDES;
-                    if (p != null)
-                    {
-                        stateEnumValue = (int)p.OnlineStatus;
-                    }
-                }
-
-                // A custom image from the base class for this state takes precedence over the
-                // icons below.
+                stateEnumValue = ResolveSelectionState(stateEnumValue);
+
+                // A custom image from the base class for the resolved state takes precedence over
+                // the icons below.
                 defaultOrCustom = base.StateImage(stateEnumValue, defaults);
 
                 if (defaultOrCustom != null)
@@ -103,7 +113,9 @@
             }
 
 
-            // Reached when defaults is true, or when the base class returned no image.
+            // Reached when defaults is true, or when the base class returned no image. In the
+            // first case stateEnumValue is still the caller's value, in the second it is the
+            // value resolved from the selection.
             if ((defaultOrCustom == null) || defaults)
             {
                 // TelmerioOnlineStatus has no Disabled branch here, so any other value shows the
@@ -122,6 +134,56 @@
         
         #endregion
 
+        #region Selection state
+        /// <summary>
+        /// Picks the one OnlineStatus value that stands for all selected objects: the value with
+        /// the highest severity. Between values of equal severity the first selected one is kept.
+        /// </summary>
+        /// <returns>
+        /// The value reported by one of the selected objects, or stateEnumValue when nothing is
+        /// selected or when any selected object is not a TelmerioDES.
+        /// </returns>
+        private int ResolveSelectionState(int stateEnumValue)
+        {
+            int worstValue = stateEnumValue;
+            // Below every real severity, so the first object always replaces the passed value.
+            int worstSeverity = -1;
+
+            // No early exit on an offline object: a later object of another type must still
+            // bring back the caller's value, whatever the order of the selection.
+            for (int i = 0; i < DataObjects.Count; i++)
+            {
+                TelmerioDES p = DataObjects[i] as TelmerioDES;
+                if (p == null)
+                    return stateEnumValue;
+
+                int currentValue = (int)p.OnlineStatus;
+                int currentSeverity = StatusSeverity((TelmerioOnlineStatus)currentValue);
+                if (currentSeverity > worstSeverity)
+                {
+                    worstValue = currentValue;
+                    worstSeverity = currentSeverity;
+                }
+            }
+
+            return worstValue;
+        }
+
+        /// <summary>
+        /// Any status other than Online or Offline ranks as unknown, as it does for the icons.
+        /// </summary>
+        private static int StatusSeverity(TelmerioOnlineStatus status)
+        {
+            if (status == TelmerioOnlineStatus.Offline)
+                return OfflineSeverity;
+            else if (status == TelmerioOnlineStatus.Online)
+                return OnlineSeverity;
+            else
+                return UnknownSeverity;
+        }
+
+        #endregion
+
         #region CC state handler
         //
         // Client Component UI Property
